A host that is demoted, or marked dead by hand, stays dead until some caller explicitly revives it. After a short server restart, a long-running client can therefore go on ignoring a server that is healthy again. Make it possible to give a host a waiting time, after which it counts as alive again by itself and is measured afresh, with its old ping and error message gone. The waiting time must be readable and changeable at run time, and off by default so existing programs behave as they do now. A host that starts out dead must not revive this way.

Today the dead state is a plain flag. IsDead returns m_bIsDead, SetIsDead stores whatever it is given, and Demote closes the proxy and sets the flag to true. Nothing records when the host died, so nothing can tell a host that failed a second ago from one that failed an hour ago. The comment on Demote says it outright: the host stays out of selection until Reset, or a different hostname or port, clears the flag. For a brief outage that leaves recovery entirely to the caller.

The need is for a host that can return on its own, but only when someone asks for it. I keep a delay that starts at TimeSpan.Zero, and zero or less means the feature is off. With the default, the extra condition in IsDead never holds and the method returns the flag exactly as before. Programs that never set a delay get the same answers as now; the only extra work is a timer started when a host is marked dead.

The natural place for the check is IsDead itself. The host list asks !h.IsDead() and then h.GetPing() == -1 when it picks hosts to measure, so a host that revives inside IsDead is caught by the very next test in that condition. A background timer firing on its own thread would change the host at arbitrary moments and would need its own cleanup on disposal. The price is that IsDead, so far a pure read, can now change state once the delay has run out, and I say so in its comment.

For the revival I call Reset rather than only clearing the flag. The header comment states that Reset passes through CloseProxy and clears the ping, dead flag and error message, which is what a returning host needs. If only the flag were cleared, a ping of 5 ms from before the failure would survive and the host could look like the fastest choice without having been measured again. The stale error text would linger too. A caller that marks a host dead through SetIsDead while its proxy is still open will find that proxy closed at revival, just as an explicit Reset would do.

Take a host with a ping of 5 that is demoted. Under the present lines IsDead returns true after 10 seconds, after 31 seconds and after a day. With a delay of 30 seconds it still returns true at 10 seconds, but the call at 31 seconds resets the host and returns false, and its ping then reads -1. With no delay set, all three calls return true as they do now.

Elapsed time comes from a Stopwatch instead of a stored DateTime, so an adjustment of the system clock neither revives a host early nor holds it back. Both SetIsDead(true) and Demote must start the watch, so Demote now goes through SetIsDead and the two cannot drift apart. Marking an already dead host dead again restarts the wait, which suits a server that keeps failing. The watch runs even while the delay is off, so a delay set later also applies to a host that is already dead, counted from when it was marked.

A host that begins its life dead, without anyone marking it, has no watch. The null check in IsDead keeps it dead whatever the delay is, because no failure has happened from which to count. A leftover watch on a host that has since been revived does no harm, since m_bIsDead is tested first.

Tests should pin down that a demoted host with no delay stays dead, that one with a short delay is dead before it and alive after it with a ping of -1 and no error message, and that SetIsDead(true) behaves the same way. They should also cover a second demotion restarting the wait, a freshly created host without a hostname staying dead despite a delay, and setting the delay back to zero before it expires leaving the host dead.

@@ -5,7 +5,8 @@
  * Created, Closed or Faulted state. InitProxy rejects a server whose interface version does not
  * match. SetHostname and SetPortW with a new value, Reset and Demote all pass through CloseProxy.
  * The first three also clear the ping, dead flag and error message, while Demote marks the host
- * dead. CompareByPingTime orders hosts so the fastest reachable one sorts first.
+ * dead. With a retry delay set, IsDead resets a host that has been dead for that long; the delay
+ * is off by default. CompareByPingTime orders hosts so the fastest reachable one sorts first.
  */
 using System;
 using Microsoft.VisualC;
@@ -40,6 +41,16 @@
         private QUANODORQueryProxy m_pCachedProxy;
         private ValueType m_guid;
         private String _gcErrorMessage;
+        /// <summary>
+        /// How long the host stays dead before IsDead resets it. Zero or less means that it stays
+        /// dead until a caller revives it.
+        /// </summary>
+        private TimeSpan m_tsRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs since the host was last marked dead. It is null for a host that was never marked,
+        /// including one that starts out dead, so the retry delay does not revive such a host.
+        /// </summary>
+        private Stopwatch m_pDeadTimer;
 
         private void InitProxy()
 		{
@@ -196,13 +207,40 @@
 
 		public bool IsDead()
 		{
+			// This call can change the host: once the retry delay has passed, Reset makes it
+			// selectable again and drops the old ping, so that the host list measures it anew.
+			if (m_bIsDead && m_pDeadTimer != null && m_tsRetryDelay > TimeSpan.Zero && m_pDeadTimer.Elapsed >= m_tsRetryDelay)
+			{
+				Reset();
+			}
+
 			return m_bIsDead;
 		} //IsDead
 
 		public void SetIsDead( bool bIsDead)
 		{
 			m_bIsDead = bIsDead;
-		}
+
+			// Marking a dead host dead again restarts the wait.
+			if (bIsDead)
+			{
+				m_pDeadTimer = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Sets how long the host stays dead after SetIsDead(true) or Demote before it revives by
+		/// itself. Zero or less turns this off.
+		/// </summary>
+		public void SetRetryDelay(TimeSpan tsRetryDelay)
+		{
+			m_tsRetryDelay = tsRetryDelay;
+		} //SetRetryDelay
+
+		public TimeSpan GetRetryDelay()
+		{
+			return m_tsRetryDelay;
+		} //GetRetryDelay
 
 		//
 		// Static method
@@ -404,12 +442,13 @@
 
 		/// <summary>
 		/// Hosts.TryFailed calls this. The dead flag keeps the host out of selection until Reset,
-		/// or SetHostname or SetPortW with a different value, clears it.
+		/// or SetHostname or SetPortW with a different value, clears it, or until the retry delay
+		/// has passed if one is set.
 		/// </summary>
 		public void Demote() {
 			
 			CloseProxy();
-			m_bIsDead = true ;
+			SetIsDead(true);
 		} // Demote
 
 	}
